Some rows of the item real config can hold a refine pair or a gold heart pair with the larger number in the min column. Such a row is accepted as it stands, so the reported maximum is the smaller number: refining counts as finished too early, and the wrong gold heart is named as the top one. The reported min and max should be in the right order whichever way round a row holds them. Rows already in order must give the same values as today, and so must a pair whose max is zero or negative.

Init fills the refine and gold heart fields straight from consecutive columns. Whatever stands in the first column of a pair becomes the min and whatever stands in the second becomes the max. The comment above the fields says so openly: the pairs are stored as read, and no ordering between them is enforced here. The properties then hand the fields back unchanged, so a row with its two numbers the wrong way round gives a min that is larger than its max, and nothing in this class notices.

That matters because the max is used as a limit. The wash level tip panel compares an item's nRefineCnt with nRefineMax to tell whether there is still something to refine, and it compares the current gold heart id with nGoldHeartMax in the same way. It also asks for the name of the gold heart that nGoldHeartMax stands for. All of these trust the word max in the property name, and none of them has a reason to look at the min first.

Take a row whose refine columns hold 10 and then 5. Today nRefineMin is 10 and nRefineMax is 5. An item with a refine count of 5 fails the test of count below max, so the panel treats it as complete although the row plainly means a range that runs up to 10. With the pair put in order, nRefineMin is 5 and nRefineMax is 10, the same item passes the test, and the text beside it shows 5 out of 10 instead of 5 out of 5.

The gold heart pair goes wrong in the same manner. With 4 in the min column and 2 in the max column, the top gold heart is named from id 2, and an item that already has id 2 looks finished. After ordering, the pair reads 2 and 4, the name comes from id 4, and id 2 counts as below the top. The ids have to be comparable for this to make sense, and the caller's own less-than test on them already takes that for granted.

I want the correction in Init, because that is the one point where both numbers of a pair are at hand and every reader of the config comes after it. Repairing it in the panels would mean the same comparison in each of them, and a later caller would fall into the same hole. Doing it inside the getters is also possible, but then each getter has to look at two fields on every read, and the stored state stays wrong underneath.

Swapping is the right repair for a reversed pair, as opposed to raising the max to the level of the min. With 10 and 5, raising the max would give 10 and 10, which throws away the 5 and turns a range into a single point. The swap keeps both numbers that were entered and only changes which name each one goes by. Rejecting the row is worse still, since the quality, rates and costs in it are perfectly usable.

One case needs more care than a plain comparison. A max of zero is smaller than any positive min, yet it probably is not a typing slip: it is more likely an empty column, or a row for which the thing is switched off. If 3 and 0 were swapped, nRefineMax would become 3, and items that offer no refining today would suddenly offer it. A negative max could likewise be a marker. So I only treat a pair as reversed when its max is above zero and its min is larger than that max.

The remaining combinations follow from that rule. A pair of 5 and 10 is in order and stays so. A pair of 5 and 5 is not reversed, because the min has to be strictly larger. A pair of 0 and 5, or of -1 and 5, is in order as well. A pair of 3 and 0 keeps its values, which means that the min can still exceed the max there, and the comments have to say this plainly so that nobody relies on a stronger promise than the class gives.

The column positions must not move. iIndex still advances once per value, in the same sequence, and each pair is ordered only after both of its columns have been read. The rates and everything behind them therefore come from the same columns as before. The test and the swap are small enough for two private static helpers working on the pair, so that refine and gold heart follow one rule and cannot drift apart. Passing the fields by ref keeps the reading lines just as they are.

Several comments become false with this and have to change along with the code. The opening comment says the properties return the values as read, the field comment denies any ordering, and the Init summary describes the layout without mentioning that a pair may end up the other way round. The two max properties are what callers compare against, so a short summary on each, stating what the max promises and when it does not, is worth having.

There is a drawback in that a reversed row is now put right silently, so whoever maintains the table gets no hint that it needs correcting. I considered writing a warning to the console, but that is new output that nobody has asked for, and it can be added separately. What still has to be checked is whether a server reads the same table with its own idea of the limits. If it does, the table should be corrected too, because this class only decides what the program around it sees.

A test should load rows through Init and pin down the pairs one by one: 5 and 10 unchanged, 10 and 5 giving 5 and 10, 5 and 5 unchanged, 3 and 0 unchanged, and 3 and -1 unchanged. One row should have only the refine pair reversed and another only the gold heart pair, to show that the two are handled independently. Each row should also carry distinct values in the other columns, with checks on nRate1 and nWashLevel, so that a shift in the column positions would show up at once.

@@ -2,7 +2,9 @@
  * Holds one row keyed by id with an item quality and a specific type. It also has paired min and
  * max values for refine and gold heart, five rates, a lib index, a material type with its amount,
  * a money value and a wash level. Init reads the row once, and the get-only properties return the
- * values as read.
+ * values as read, with one exception: a min and max pair that the row holds the wrong way round is
+ * put in order, so that the max is the larger of the two. A pair whose max is zero or less is left
+ * as it was read.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
  int m_nItemQuality;
  int m_nItemSpecificType;
  /// <summary>
- /// Min and max pairs are stored as read, and no ordering between them is enforced here.
+ /// Min and max pairs are put in order by Init when the row holds them the wrong way round.
+ /// A pair whose max is zero or less is stored as read, so only there can the min be larger
+ /// than the max.
  /// </summary>
  int m_nRefineMin;
  int m_nRefineMax;
@@ -70,6 +74,10 @@
         }   
     } 
  
+ /// <summary>
+ /// Upper end of the refine pair. It is never below nRefineMin, unless the row gives a max of
+ /// zero or less, which is returned as read.
+ /// </summary>
  public int nRefineMax
     {
         get
@@ -86,6 +94,10 @@
         }   
     } 
  
+ /// <summary>
+ /// Upper end of the gold heart pair. It is never below nGoldHeartMin, unless the row gives a
+ /// max of zero or less, which is returned as read.
+ /// </summary>
  public int nGoldHeartMax
     {
         get
@@ -178,6 +190,9 @@
     /// Reads 17 columns, 0 to 16. The layout is id 0, quality 1, specific type 2, refine min and
     /// max 3 to 4, gold heart min and max 5 to 6, rates 7 to 11, lib index 12, material type and
     /// amount 13 to 14, money 15 and wash level 16.
+    /// The refine pair and the gold heart pair are each put in order once both of their columns
+    /// are read, so a row with the larger number in the min column still gives a usable range.
+    /// The column positions do not depend on this.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -188,8 +203,10 @@
         m_nItemSpecificType =  td.GetValueI(iIndex++);
         m_nRefineMin =  td.GetValueI(iIndex++);
         m_nRefineMax =  td.GetValueI(iIndex++);
+        OrderPair(ref m_nRefineMin, ref m_nRefineMax);
         m_nGoldHeartMin =  td.GetValueI(iIndex++);
         m_nGoldHeartMax =  td.GetValueI(iIndex++);
+        OrderPair(ref m_nGoldHeartMin, ref m_nGoldHeartMax);
         m_nRate1 =  td.GetValueI(iIndex++);
         m_nRate2 =  td.GetValueI(iIndex++);
         m_nRate3 =  td.GetValueI(iIndex++);
@@ -201,4 +218,30 @@
         m_nMoney =  td.GetValueI(iIndex++);
         m_nWashLevel = td.GetValueI(iIndex++);
     }
+
+    /// <summary>
+    /// Tells whether a pair stands the wrong way round in the row. A max of zero or less does not
+    /// count as reversed: it more likely means that nothing is set, and swapping it would turn the
+    /// min into a limit that the row never gave.
+    /// </summary>
+    private static bool IsReversedPair(int nMin, int nMax)
+    {
+        return nMax > 0 && nMin > nMax;
+    }
+
+    /// <summary>
+    /// Swaps the two values of a reversed pair and leaves every other pair alone. Both numbers
+    /// from the row are kept, only their roles change.
+    /// </summary>
+    private static void OrderPair(ref int nMin, ref int nMax)
+    {
+        if (!IsReversedPair(nMin, nMax))
+        {
+            return;
+        }
+
+        int nLarger = nMin;
+        nMin = nMax;
+        nMax = nLarger;
+    }
 }
